In the rtlStart and leftEnd modes, the second shape always moves by half of the width change, so it can only stay centred on the stretched first shape. Let the code that resizes a group choose what share of the width change, from none to all of it, the second shape follows, so that it can also stay at either end. Reject shares outside that range. Groups that choose nothing must resize as they do today.

In the rtlStart and leftEnd modes the first child is stretched horizontally and the second child is translated. The translation is (newWidth - width) / 2f along x, so the divisor fixes the placement policy. Half of the change suits a second child that sits in the middle of the first one. A second child that belongs at the starting edge or at the far edge drifts away from that edge on every resize, and a caller has no way to prevent it.

What varies between these cases is only the fraction of the width change that reaches the second child, so I make that fraction a value on the resizer. It starts at 0.5f and has a getter and a setter in the same style as Offset and SetOffset. Another LayoutMode value per placement would also work, but the mode already separates stretching from scaling the whole group, and each placement would then need its own variant of both stretch modes. Reusing offset would be wrong as well, because it is a length, while this value is a proportion. I also leave the constructors alone: ChartPointLayouter already builds resizers through both of them, and those calls should keep compiling and keep the centred result.

Take a width of 100 resized to 150. Today the second shape moves 25 along x, and with the default share it still moves 25, since multiplying by 0.5f gives the same result as dividing by 2f. With a share of 0 it does not move, and with a share of 1 it moves the full 50. Shrinking follows the same rule: going from 200 to 120 moves it by -40 today and by default, and by -80 with a share of 1.

The shift is prepended to the transform that the shape already has, so a new share cannot rearrange earlier resizes. If a group goes from 100 to 150 at the default share and then from 150 to 200 at a share of 1, the two shifts are 25 and 50. A caller who wants one consistent placement therefore has to set the share before the first resize, and the summary on the setter should say so. The setter throws ArgumentOutOfRangeException for anything outside 0 to 1. I write the check as a negated range test so that NaN is rejected too, instead of ending up in the matrix. The share has no meaning in the modes that scale the whole group, so it is simply ignored there. The header comment promises half of the width change and needs to describe the new default instead.

Tests should pin down the 25 shift for an untouched resizer, the shifts of 0 and 50 at the two limits, and a shrinking case. They should also check that -0.1, 1.1 and NaN are refused and leave the previous share in place.

@@ -1,14 +1,16 @@
 /*
  * Resizes a shape group in place and stores its current width and height as the base for the next
  * ratio. The rtlStart and leftEnd modes stretch the first child horizontally and shift the second
- * child by half the width change. Other modes scale the group's transform in both axes and divide
- * a value on the first child's writer by the horizontal factor.
+ * child by a settable share of the width change, which is half by default. Other modes scale the
+ * group's transform in both axes and divide a value on the first child's writer by the horizontal
+ * factor.
  */
 using System.Drawing.Drawing2D;
 
 internal sealed class ShapeResizer
 {
     private float offset;
+    private float secondShapeShare = 0.5f;
     private readonly ShapeGroup shapes;
     private readonly LayoutMode mode;
     private float width;
@@ -139,8 +141,29 @@
         {
             shape.bcgj(new TransformMatrix());
         }
-        // Width 100 resized to 150 moves the second shape 25 along x.
-        shape.bcgj().elfp((newWidth - width) / 2f, 0f, MatrixOrder.Prepend);
+        // With the default share of 0.5, width 100 resized to 150 moves the second shape 25 along
+        // x and keeps it centred. A share of 0 leaves it in place, and a share of 1 moves it 50.
+        shape.bcgj().elfp((newWidth - width) * secondShapeShare, 0f, MatrixOrder.Prepend);
+    }
+
+    internal float SecondShapeShare()
+    {
+        return secondShapeShare;
+    }
+
+    /// <summary>
+    /// Sets the share of the width change, from 0 to 1, by which the rtlStart and leftEnd modes
+    /// shift the second shape. The other modes ignore it. Shifts that earlier resizes have applied
+    /// are kept, so set the share before the first resize to get one consistent placement.
+    /// </summary>
+    internal void SetSecondShapeShare(float value)
+    {
+        // The negated test also rejects NaN.
+        if (!(value >= 0f && value <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+        secondShapeShare = value;
     }
 
     internal float Offset()
